The class keeps a set of tables that an index rebuild should leave alone, but there is no way to put a table into it, so the set handed to providers is always empty. Let code that holds the tools object exclude a table from reindexing and later take that back, learning whether anything was actually excluded. A table may be given with a schema of its own; without one it follows the driver's current schema. Case should not matter, and an empty table name should be refused at once. With nothing excluded, behaviour must stay as it is.

The exclusion machinery is half built. `_exludeTablesForReindex` is a private list, the constructor creates it empty, and nothing in the class ever adds to it. `GetExcludedTablesForReindex` loops over that list and returns quoted, upper-cased names, so today the loop body never runs and every caller gets an empty set. Because the field is private, a derived class cannot fill it either. A large archive table that should not be touched during a rebuild therefore cannot be skipped through this class.

The smallest answer would be one method that appends a bare name. I want a little more, because the present formatting always prefixes `SchemaName`, which comes from the driver and can change when a new driver is assigned. That suits a table that belongs to whatever schema is current, but it cannot express a table in a fixed schema. So each entry becomes a pair of schema and table, where a null schema means the current one, resolved when the set is built. That keeps the existing meaning for bare names and adds the fixed case.

Say a caller excludes "orders" with no schema while the driver's schema is "dbo". Today there is no call for that and the set is empty; with the new lines it holds "DBO"."ORDERS", quotes included. If the driver later points at "sales", the same entry yields "SALES"."ORDERS". Excluding "orders" with the schema "archive" yields "ARCHIVE"."ORDERS" under either driver.

Taking an exclusion back needs a definition of sameness. Comparing the stored pairs directly would be awkward: an entry for "orders" without a schema and a request for "Orders" in "dbo" differ as pairs, yet under the schema "dbo" they mean the same table. I compare the final quoted names instead, produced by one private helper that the set builder also uses. Whatever would appear in the set under a name is exactly what is removed for that name, and the upper-casing makes the comparison ignore case without a second rule. The method returns true when at least one entry went away, so a mistyped name can be noticed.

A list still suffices for storage. Excluding the same table twice leaves two entries, but the resulting `HashSet` collapses them, and removal drops every entry that resolves to the requested name, so one call undoes both. Replacing the list with a set of resolved names would lose the ability to follow a changed schema.

An empty or null table name has to be refused when it is given. Otherwise a null would only fail at `ToUpper` when the set is built, probably in the middle of a rebuild and far from the mistake. Both new methods therefore throw an `ArgumentException` for it. An empty schema is treated like a missing one, since a name with an empty schema part would match nothing useful.

The new methods are public on the abstract class and not part of `IDatabaseTools`. `StorageBuilder` exposes its tools through that interface, so code starting there has to cast, while provider classes can call the methods directly, for instance in their own constructors. Widening the interface could break any other implementer, so I leave that as a separate decision. It still has to be checked that each provider's `RebuildAllIndexes` consults the excluded set and compares names in the same quoted form; the signature and return type of `GetExcludedTablesForReindex` do not move, so any that do will keep compiling.

A test can use a small derived class that exposes the protected set. It should pin down that the set is empty by default, that a bare name follows a change of schema while an explicit one does not, and that excluding twice gives one name. It should also cover taking back "Orders" after excluding "orders", which returns true the first time and false the second, and the exception for an empty name.

@@ -23,17 +23,18 @@
     public abstract class DatabaseTools : IDatabaseTools
     {
         /// <summary>
-        /// Bare table names without a schema; GetExcludedTablesForReindex turns each into a quoted,
+        /// Tables left out of a reindex. A null schema stands for the driver's current schema and is
+        /// resolved only when GetExcludedTablesForReindex turns each entry into a quoted,
         /// upper-cased, schema-qualified name.
         /// </summary>
-        private readonly List<string> _exludeTablesForReindex;
+        private readonly List<(string SchemaName, string TableName)> _exludeTablesForReindex;
 
         protected DatabaseTools(IDriver driver)
         {
             // A null driver is rejected here because every property and operation below
             // dereferences Driver without checking it.
             Driver = driver ?? throw new ArgumentNullException(nameof(driver));
-            _exludeTablesForReindex = new List<string>();
+            _exludeTablesForReindex = new List<(string SchemaName, string TableName)>();
         }
 
         /// <summary>
@@ -235,6 +236,35 @@
         public abstract bool IsExistsConstraint(string constraintName);
 
         public abstract void RebuildAllIndexes(CancellationToken cancellationToken = new CancellationToken());
+
+        /// <summary>
+        /// Without a schema the exclusion follows the driver's current schema, even if that changes
+        /// later; with one it stays tied to the given schema.
+        /// </summary>
+        public void ExcludeTableFromReindex(string tableName, string schemaName = null)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                throw new ArgumentException("Table name must not be empty.", nameof(tableName));
+            _exludeTablesForReindex.Add((string.IsNullOrEmpty(schemaName) ? null : schemaName, tableName));
+        }
+
+        /// <summary>
+        /// Takes back every exclusion that currently resolves to the given table, ignoring case.
+        /// Returns false when the table was not excluded.
+        /// </summary>
+        public bool IncludeTableInReindex(string tableName, string schemaName = null)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                throw new ArgumentException("Table name must not be empty.", nameof(tableName));
+            string name = GetReindexTableName(schemaName, tableName);
+            return _exludeTablesForReindex.RemoveAll(t => GetReindexTableName(t.SchemaName, t.TableName) == name) > 0;
+        }
+
+        private string GetReindexTableName(string schemaName, string tableName)
+        {
+            string schema = string.IsNullOrEmpty(schemaName) ? SchemaName : schemaName;
+            return $"\"{schema.ToUpper()}\".\"{tableName.ToUpper()}\"";
+        }
 
         /// <summary>
         /// These three provider checks are what CheckAccessUser and TryCheckAccessUser combine;
@@ -426,15 +456,16 @@
         }
 
         /// <summary>
-        /// A new set is built on each call, so it reflects the current SchemaName; table "orders"
-        /// in schema "dbo" becomes "DBO"."ORDERS" with the quotes included.
+        /// A new set is built on each call, so entries without a schema of their own reflect the
+        /// current SchemaName; table "orders" in schema "dbo" becomes "DBO"."ORDERS" with the
+        /// quotes included.
         /// </summary>
         protected HashSet<string> GetExcludedTablesForReindex()
         {
             HashSet<string> set = new HashSet<string>();
-            foreach (string table in _exludeTablesForReindex)
-            {
-                set.Add($"\"{SchemaName.ToUpper()}\".\"{table.ToUpper()}\"");
+            foreach ((string schemaName, string tableName) in _exludeTablesForReindex)
+            {
+                set.Add(GetReindexTableName(schemaName, tableName));
             }
             return set;
         }
